The pair calculation builds every plan point along a pair's line by writing out "centre plus offset times direction" separately for X and Y. This happens for the spreader centre, both cargo attach points, both upper attach points and both hook points, so the same arithmetic is copied seven times. That makes it easy to mistype one axis or one sign, and the one real difference between the points gets lost in the noise: the hook near point is mirrored. All these points should be built one consistent way, with the near-hook mirroring clearly visible. No geometry or error behaviour may change.

Today CalculateSide places points on the pair's chord in several places, and each one builds a Point3d from two hand-written component sums. The spreader centre is a.X + positionK * chord.X and a.Y + positionK * chord.Y at Z 0. The bottom attach points sNear and sFar, the upper attach points uAttach0 and uAttach1, and the hook points hookNear and hookFar all repeat spreaderCenter.X + offset * yaw2Vec.X and spreaderCenter.Y + offset * yaw2Vec.Y, each with its own Z. The X and Y halves of each line must use the same offset and the same sign. Nothing enforces that except care. The hook points hide their one real difference, a minus sign on the near point, inside two long lines that are otherwise identical to their neighbours.

The root cause is that "step a distance along a plan direction and pin the height" is a single geometric operation with no name in this class. I want a small private static helper that takes an origin, a direction, a distance and a Z and returns the new point. It will be an expression-bodied method at the bottom of the class. Every one of the seven constructions then becomes a single call, and the only things left visible at each call are what actually varies: the origin, the offset and the height.

I also considered a helper that always works from spreaderCenter along yaw2Vec. That would cover six of the sites but not the spreader centre itself, which starts at a and steps along the raw chord by the fraction positionK. Taking the direction as a parameter and scaling by it without normalising lets the same helper cover both cases. With a unit yaw2Vec the distance is in millimetres, and with the unscaled chord it is a fraction of the pair. I will say this in the helper's comment so a later reader does not "fix" it by normalising. I do not want to fold the vertical lifts, such as lAttachA, hookBodyNear and hookReference, into the same helper. Those keep X and Y and only change Z, and bending them into a zero-distance offset call would make them harder to read, not easier.

For the hook points I will pass -hookOffsetX for the near point and hookOffsetX for the far one. The existing comment says the offset is "subtracted for the near point and added for the far one". That stays true in meaning, but I will reword it to say the offset is negated for the near point. It should then describe the call as written and still contrast it with the attach offsets, whose signs come from the configured Near and Far values.

The results must be bit-for-bit identical. Each helper call computes origin.X + distance * direction.X, which is exactly the current expression for the spreader centre and for the attach points. For hookNear the current form is spreaderCenter.X - hookOffsetX * yaw2Vec.X and the new one is spreaderCenter.X + (-hookOffsetX) * yaw2Vec.X. In IEEE arithmetic, negating a factor negates the product exactly, and adding a negated value is exactly subtraction, so no rounding difference can appear. The Z arguments stay as they are: 0.0 for the centre, sNear, sFar and the hook plan points, and upperAttachZ for the upper attaches.

Take the worked example from the comments: along = (1,0), a = (0,−1000), b = (0,1000) and COG = (0,200), so positionK is 0.6. Today the centre is (0 + 0.6·0, −1000 + 0.6·2000, 0) = (0, 200, 0). With the helper, OffsetInPlan(a, chord, 0.6, 0.0) gives the same point. Suppose the bottom Near offset is −300 and yaw2Vec is (cos 90°, 1, 0). Then sNear is (about −1.8e−14, −100, 0) in both forms. The X term is the same tiny product of −300 and the cosine in either form, because the arithmetic is the same.

Nothing outside the class changes. SideResult, Calculate's signature and every exception message and guard stay untouched. The caller in DualCraneTwoSpreaderRiggingGeometryCalculator only constructs the model and calls Calculate, so it sees the same hooks, spreaders, lines and sling details. The helper is private, so it cannot collide with anything else. The point inputs are Point3d and Vector3d structs, so there is no null case to handle.

A test should pin the existing behaviour rather than the helper. For the four-point example above with known offsets, it should check the spreader centre, both cargo line start points, both hook line end points and the hook body points to full double equality. It should include a case with a non-zero hook offset, which checks that the near hook point lands on the a side of the centre and the far one on the b side, two offsets apart.

@@ -105,10 +105,7 @@
             throw new InvalidOperationException("The COG-aligned position axis does not cross this pair's segment; cannot keep both slings in tension without tilting the cargo.");
 
         // The centre is kept at Z 0 here; the spreader height is fixed only after the sling solve.
-        var spreaderCenter = new Point3d(
-            a.X + positionK * chord.X,
-            a.Y + positionK * chord.Y,
-            0.0);
+        var spreaderCenter = OffsetInPlan(a, chord, positionK, 0.0);
 
         // Near and Far are added to the centre along the chord direction with their own signs, so
         // a negative offset moves the point back toward a.
@@ -116,8 +113,8 @@
         var topOffsets = AttachmentOffsets.FromSpreaderSelectedOffsets(lower.TopPointOffsetsMm, nameof(lower.TopPointOffsetsMm));
 
         // Spreader attach along the chord at the selected Near/Far distances from spreader center.
-        var sNear = new Point3d(spreaderCenter.X + bottomOffsets.Near * yaw2Vec.X, spreaderCenter.Y + bottomOffsets.Near * yaw2Vec.Y, 0.0);
-        var sFar  = new Point3d(spreaderCenter.X + bottomOffsets.Far * yaw2Vec.X,  spreaderCenter.Y + bottomOffsets.Far * yaw2Vec.Y,  0.0);
+        var sNear = OffsetInPlan(spreaderCenter, yaw2Vec, bottomOffsets.Near, 0.0);
+        var sFar = OffsetInPlan(spreaderCenter, yaw2Vec, bottomOffsets.Far, 0.0);
 
         // Sling: from sNear/sFar to cargo end a/b. Solver picks one shared Z for both slings.
         var lowerAttachZ = SlingMath.SolveSharedAttachZ(
@@ -135,17 +132,17 @@
         var upperAttachZ = bottomFaceZ + lower.HeightMm - lower.TopPointDropMm;
 
         // Upper attach Near/Far offsets are measured from spreader center along the pair line.
-        var uAttach0 = new Point3d(spreaderCenter.X + topOffsets.Near * yaw2Vec.X, spreaderCenter.Y + topOffsets.Near * yaw2Vec.Y, upperAttachZ);
-        var uAttach1 = new Point3d(spreaderCenter.X + topOffsets.Far * yaw2Vec.X,  spreaderCenter.Y + topOffsets.Far * yaw2Vec.Y,  upperAttachZ);
+        var uAttach0 = OffsetInPlan(spreaderCenter, yaw2Vec, topOffsets.Near, upperAttachZ);
+        var uAttach1 = OffsetInPlan(spreaderCenter, yaw2Vec, topOffsets.Far, upperAttachZ);
 
         // Hook points lie on the pair's line at the hook point X offset either side of spreader center.
         var hookConfig = CraneHookConfigProvider.Get();
-        // Unlike the attach offsets, the hook offset is subtracted for the near point and added
+        // Unlike the attach offsets, the hook offset is negated for the near point and used as is
         // for the far one, so the two hook points straddle the centre symmetrically, two offsets
         // apart.
         var hookOffsetX = hookConfig.HookPointOffsetXMm;
-        var hookNear = new Point3d(spreaderCenter.X - hookOffsetX * yaw2Vec.X, spreaderCenter.Y - hookOffsetX * yaw2Vec.Y, 0.0);
-        var hookFar  = new Point3d(spreaderCenter.X + hookOffsetX * yaw2Vec.X,  spreaderCenter.Y + hookOffsetX * yaw2Vec.Y,  0.0);
+        var hookNear = OffsetInPlan(spreaderCenter, yaw2Vec, -hookOffsetX, 0.0);
+        var hookFar = OffsetInPlan(spreaderCenter, yaw2Vec, hookOffsetX, 0.0);
 
         // Both hook points share one attachment Z.
         var hookAttachZ = SlingMath.SolveSharedAttachZ(
@@ -209,4 +206,10 @@
             SlingHookB = hookBLen
         };
     }
+
+    // Steps from origin by distance along direction in plan and sets the given Z. The direction
+    // is not normalised: a unit vector makes distance a length in millimetres, while a raw chord
+    // makes it a fraction of the pair.
+    private static Point3d OffsetInPlan(Point3d origin, Vector3d direction, double distance, double z) =>
+        new Point3d(origin.X + distance * direction.X, origin.Y + distance * direction.Y, z);
 }
